Commands that change a fleet, vehicle or device are meant to return no events when they change nothing, but the tests check this for only some of them. Renaming a fleet, reassociating a vehicle, and renaming or reassociating a device are each sent once, never repeated. The vehicle commands that change only the name, characteristics, telemetry behaviour or activity behaviour are never seen succeeding at all. Please cover both gaps, including a change where only one value of a group differs, so that a handler emitting spurious events or dropping real ones gets caught.

The tests around fleet renaming, vehicle reassociation and device changes all have the same shape: send a command, expect exactly one event, move on. That proves a real change is announced. It says nothing about the other half of the contract, that sending the same values again produces an empty list. The device test does repeat its work-front change and expects nothing, and the fleet test ends its checklist step the same way, so the convention is established. It is just applied unevenly.

The unevenness matters because each command probably has its own handler or its own method on the aggregate, with its own comparison against the current value. If so, a correct comparison for a device's work front does not protect the comparison for its name or its company. Anything consuming these events would see a change that never happened, and the present assertions would still pass, since they only look at the first send.

For the fleet, `AlterarNomeFrota(frota, "Frota Dois")` gives one `NomeFrotaAlterado` today and the test goes straight on to the checklist. With the new line, the same command goes out a second time and must give an empty list. This case has a second use: a name-uniqueness check that forgets to exclude the fleet itself would answer the repeat with a `NomeFrotaJaExiste` refusal, and `Assert.Empty` fails on that as well as on a redundant change event.

For the vehicle, I put the repeats together after the fleet reassociation instead of after each individual step. At that point the vehicle sits in company 50001, work front 50002 and fleet 50003, which is exactly the state the removal refusals below depend on. Sending all three values again therefore checks the no-op and leaves those refusals undisturbed. It also shows that a later reassociation has not quietly reset an earlier one: if moving fleet cleared the work front, the repeat of 50002 would emit an event and fail.

The device test gets the same treatment. After the company moves to 50101, both the name "Dispositivo Dois" and company 50101 are sent again and must yield nothing. The combined `AlterarDispositivo` with "Dispositivo Três", company -1 and no work front yields three events on its first send, and should yield none on the second. That one is worth having separately, because it covers the null work front against a work front that is already null, alongside the name and the company.

The single-purpose vehicle commands need a test of their own. I could thread them through the long vehicle test, but that scenario already carries its own chain of values, and slipping extra changes into it would make the expected state harder to follow. A separate vehicle with a generated identity under company -1 and fleet 1 keeps the steps readable and avoids claiming another fixed number in the shared database. It is removed at the end, so it is not left pointing at those shared records.

In that test each command is sent, repeated, and, for the three grouped ones, sent once more with a single value different. Characteristics 120 and 3.5 give one event with both values; the repeat gives an empty list; 120 and 4 then give one event carrying 120 as well as 4. That last step guards against a comparison that looks only at the first value, which would pass the first two checks and wrongly swallow the third. Telemetry goes from 30 and 10 to 30 and 5, and activity from 60, 20 and 2.5 to 60, 20 and 3, for the same reason.

I am relying on two things that still have to be checked by running the suite: that the individual vehicle commands emit the same event types as the combined change does, which is probably so, and that the names "Veículo Quarenta" and "Veículo Quarenta e Um" are free in the shared database. If a repeat does come back with an event, the right response is to look at that handler, not to loosen the assertion. No existing assertion needs to move or change.

@@ -41,6 +41,9 @@
             // 7150 given to the command.
             Assert.Equal(new FrotaCadastrada(7101, "Frota Sete"), Assert.Single(await banco.Enviar(new CadastrarFrotaComIdentidade(7101, "Frota Sete", 7150))));
             Assert.Equal(new NomeFrotaAlterado(frota, "Frota Dois"), Assert.Single(await banco.Enviar(new AlterarNomeFrota(frota, "Frota Dois"))));
+            // Renaming the fleet to the name it already has is neither a change nor a clash with
+            // itself.
+            Assert.Empty(await banco.Enviar(new AlterarNomeFrota(frota, "Frota Dois")));
             // Attaching checklist 7150 to the fleet with the generated identity emits one
             // reassociation event.
             Assert.Equal(new ChecklistVeiculoReassociado(frota, 7150), Assert.Single(await banco.Enviar(new ReassociarChecklistVeiculo(frota, 7150))));
@@ -102,6 +105,11 @@
             Assert.Equal(new EmpresaVeiculoReassociada(id, 50001), Assert.Single(await banco.Enviar(new ReassociarEmpresaVeiculo(id, 50001))));
             // Moves the vehicle from fleet 1 to 50003.
             Assert.Equal(new FrotaVeiculoReassociada(id, 50003), Assert.Single(await banco.Enviar(new ReassociarFrotaVeiculo(id, 50003))));
+            // Sending the current work front, company and fleet again yields no events, which also
+            // shows that no reassociation undid an earlier one.
+            Assert.Empty(await banco.Enviar(new AlterarFrenteTrabalhoVeiculo(id, 50002)));
+            Assert.Empty(await banco.Enviar(new ReassociarEmpresaVeiculo(id, 50001)));
+            Assert.Empty(await banco.Enviar(new ReassociarFrotaVeiculo(id, 50003)));
 
             // While the vehicle points at company 50001, work front 50002 and fleet 50003, each of
             // these removals is refused.
@@ -112,6 +120,34 @@
             // and work front stay in the database.
             Assert.Equal(new VeiculoDescadastrado(id), Assert.Single(await banco.Enviar(new DescadastrarVeiculo(id))));
             Assert.Equal(new FrotaDescadastrada(50003), Assert.Single(await banco.Enviar(new DescadastrarFrota(50003))));
+        }
+
+        [Fact]
+        public async Task VeiculoAlteradoPorComandosIndividuaisEmiteSomenteOQueMuda()
+        {
+            // The vehicle starts with only a name, company -1 and fleet 1.
+            var id = Assert.IsType<VeiculoCadastrado>(Assert.Single(await banco.Enviar(new CadastrarVeiculo("Veículo Quarenta", -1, 1)))).Identidade;
+
+            Assert.Equal(new NomeVeiculoAlterado(id, "Veículo Quarenta e Um"), Assert.Single(await banco.Enviar(new AlterarNomeVeiculo(id, "Veículo Quarenta e Um"))));
+            Assert.Empty(await banco.Enviar(new AlterarNomeVeiculo(id, "Veículo Quarenta e Um")));
+
+            // Each group below is set, repeated without effect, and then changed in its last value
+            // only. The event still carries every value of the group.
+            Assert.Equal(new CaracteristicasVeiculoAlterado(id, 120, 3.5), Assert.Single(await banco.Enviar(new AlterarCaracteristicasVeiculo(id, 120, 3.5))));
+            Assert.Empty(await banco.Enviar(new AlterarCaracteristicasVeiculo(id, 120, 3.5)));
+            Assert.Equal(new CaracteristicasVeiculoAlterado(id, 120, 4), Assert.Single(await banco.Enviar(new AlterarCaracteristicasVeiculo(id, 120, 4))));
+
+            Assert.Equal(new ComportamentoTelemetriaVeiculoAlterado(id, 30, 10), Assert.Single(await banco.Enviar(new AlterarComportamentoTelemetriaVeiculo(id, 30, 10))));
+            Assert.Empty(await banco.Enviar(new AlterarComportamentoTelemetriaVeiculo(id, 30, 10)));
+            Assert.Equal(new ComportamentoTelemetriaVeiculoAlterado(id, 30, 5), Assert.Single(await banco.Enviar(new AlterarComportamentoTelemetriaVeiculo(id, 30, 5))));
+
+            Assert.Equal(new ComportamentoAtividadeVeiculoAlterado(id, 60, 20, 2.5), Assert.Single(await banco.Enviar(new AlterarComportamentoAtividadeVeiculo(id, 60, 20, 2.5))));
+            Assert.Empty(await banco.Enviar(new AlterarComportamentoAtividadeVeiculo(id, 60, 20, 2.5)));
+            Assert.Equal(new ComportamentoAtividadeVeiculoAlterado(id, 60, 20, 3), Assert.Single(await banco.Enviar(new AlterarComportamentoAtividadeVeiculo(id, 60, 20, 3))));
+
+            // The vehicle is removed so that it does not keep pointing at the shared company and
+            // fleet.
+            Assert.Equal(new VeiculoDescadastrado(id), Assert.Single(await banco.Enviar(new DescadastrarVeiculo(id))));
         }
 
         [Fact]
@@ -165,6 +201,9 @@
             Assert.Equal(new NomeDispositivoAlterado(id, "Dispositivo Dois"), Assert.Single(await banco.Enviar(new AlterarNomeDispositivo(id, "Dispositivo Dois"))));
             // The first device's company moves from -1 to 50101.
             Assert.Equal(new EmpresaDispositivoReassociada(id, 50101), Assert.Single(await banco.Enviar(new ReassociarEmpresaDispositivo(id, 50101))));
+            // Repeating the current name and company yields no events.
+            Assert.Empty(await banco.Enviar(new AlterarNomeDispositivo(id, "Dispositivo Dois")));
+            Assert.Empty(await banco.Enviar(new ReassociarEmpresaDispositivo(id, 50101)));
             Assert.Equal(new FrenteTrabalhoDispositivoAlterada(id, 50102), Assert.Single(await banco.Enviar(new AlterarFrenteTrabalhoDispositivo(id, 50102))));
             // Setting the same work front again yields no events.
             Assert.Empty(await banco.Enviar(new AlterarFrenteTrabalhoDispositivo(id, 50102)));
@@ -172,6 +211,9 @@
             // work front. It returns the first device to company -1 with no work front.
             Assert.Equal([new NomeDispositivoAlterado(id, "Dispositivo Três"), new EmpresaDispositivoReassociada(id, -1), new FrenteTrabalhoDispositivoAlterada(id, null)],
                 await banco.Enviar(new AlterarDispositivo(id, "Dispositivo Três", -1, null)));
+            // Repeating the identical combined change yields no events, the absent work front
+            // included.
+            Assert.Empty(await banco.Enviar(new AlterarDispositivo(id, "Dispositivo Três", -1, null)));
 
             // Device 50110 still points at company 50101 and work front 50102, so both removals
             // are refused.
